Decoding a thumbnail strip uses two fixed timings. Each frame gets about five seconds in ffmpeg before the process is killed. After every slot the decoder pauses about a tenth of a second so the view is not flooded. On slow or network-mounted sources, five seconds can be too short. Frames are then abandoned and filled with a neighbouring picture. On a fast machine with a small strip, the pause only slows things down.

Callers should be able to choose the per-frame timeout and the pause between slots for a cache. The current values stay the defaults, so existing behaviour does not change.

Today the decode task in `StartFFmpeg` handles each slot that has no `{FPS}.png` on disk the same way. It starts ffmpeg through `StartProcess` and then polls in a loop. Each turn waits `Task.Delay(100)`, then breaks once `times >= 50`. The loop stops early if the process exits, the file appears or the token is cancelled. Because `times` is checked after the wait and incremented afterwards, that is 51 waits of 100 ms, a little over five seconds. After the loop the process is killed unconditionally. If no file was written, the previous slot's file is copied in its place. A frame that needs six seconds is therefore never produced, however long the user is willing to wait.

The second timing is the pacing loop after each slot. It sleeps `Thread.Sleep(10)` and breaks when `time >= max` with `max = 10`. That gives 11 sleeps of 10 ms, about 110 ms per slot, unless the run is cancelled. The original comment explains why it exists: sending too many images at once makes the view stutter. How much pacing is right depends on the strip size and the machine, though, and the class offers no way to adjust it.

Both numbers are literals buried inside the task lambda. The only way to change them is to change the class for everyone. I want two public settings on the cache: a per-frame timeout in milliseconds and a pause between slots in milliseconds. Both default to today's values, 5000 and 100. The loop behaviour stays as it is; only the loop bounds are derived from the settings. The poll step of 100 ms and the sleep step of 10 ms become named private constants next to the other private members, so the relationship between the settings and the loop bounds is written down once.

I considered replacing the poll counter with a `Stopwatch` from `System.Diagnostics`, which the file already imports, and comparing elapsed milliseconds with the timeout. That would be more precise. But it changes the loop's stopping point slightly for the default too, because the elapsed time includes the overhead of `HasExited` and `File.Exists`. Deriving a wait count keeps the default bit-for-bit identical. With 5000 / 100 the bound is 50, exactly the current literal, and with 100 / 10 the pacing bound is 10, also unchanged. Keeping the default identical matters more to me than sub-poll precision.

I also considered passing the values through the constructor or `GetImage`. Existing callers construct with four arguments and call `GetImage` with five. Both calls must keep compiling and behaving the same. Optional parameters would do that, but settable properties are simpler. They also fit how the class already exposes state, through properties like `IsComplete` and `IsRun`, and a caller can set them once after construction. I name them with an `Ms` suffix so the unit is unambiguous.

One subtlety is when the settings are read. The task lambda runs on a pool thread while the caller's thread may set a property. `StartFFmpeg` already snapshots `count` once before starting, with a comment saying later slots are not picked up by this run. I do the same here. The two loop bounds, `maxFrameWaits` and `maxSendSleeps`, are computed just before the token source is created and captured by the lambda as plain ints. A setting changed mid-run therefore takes effect on the next `Restart`, and the lambda never reads a setting field that another thread is writing. The property docs say so.

Negative values have no sensible meaning, so the setters clamp them to zero with `Math.Max`; `System` is already imported. Zero is allowed. Since both loops check their bound only after waiting or sleeping, a timeout of 0 still gives one 100 ms poll before the kill, and a pause of 0 still gives one 10 ms sleep. I document this as "at least one poll" and "at least one short sleep" instead of pretending zero means none. Making zero mean truly none would need a change in loop shape, and I don't want that here. Integer division also rounds down to whole steps. A timeout of 250 becomes 2, which means 3 waits, about 300 ms. That granularity is fine for a thumbnail strip, and I mention the step size in the docs.

Two worked examples make the mapping concrete. With the defaults, the current code polls at most 51 times and the new code computes `maxFrameWaits = 5000 / 100 = 50`, so it also polls at most 51 times. The pacing loop sleeps 11 times under both. With `FrameTimeoutMs = 20000` and `SendIntervalMs = 30`, the present lines still kill ffmpeg after roughly 5.1 s. The new lines get `maxFrameWaits = 200`, so up to 201 polls, about 20.1 s, and `maxSendSleeps = 3`, so 4 sleeps of 10 ms, about 40 ms between slots.

The existing comment above the polling loop states "every 100 ms" and "51 waits, about 5 s". That would become misleading, so I rewrite it in terms of the constant and the setting and keep the default figures as an example. The comment above the kill, that a slow ffmpeg is abandoned after the timeout, remains true and stays as it is. The Chinese comments on the pacing loop still describe its purpose correctly and stay too.

Nothing else about the flow changes. The kill, the fallback copy from the previous slot, the zero-byte check, `SendImage`, the cancellation checks and the completion flags all behave the same. Every cancellation check inside both loops is untouched, so `Cancel` still stops a long timeout promptly at the next 100 ms poll. The new settings are not reset by `Cancel` or `GetImage`, which is right: they are configuration, not per-run state. Because the cache object is replaced on each rebuild, a caller that wants non-default timings probably has to set them on each new instance. That is worth noting in the docs but needs no code.

A test should pin down three things. First, the default bounds equal the old literals, 50 and 10. Second, negative assignments read back as 0. Third, a value changed after `Restart` does not affect the bounds of the run already in progress. The last one is easiest to check by observing that the captured ints are computed before the task starts. A slower integration test with a stub executable that never writes output could confirm that the kill happens after roughly the configured timeout rather than five seconds.

The whole change stays inside this class. There are no new imports and no changes to public signatures other than the two new properties. The stored thumbnail files and their naming are unaffected.

@@ -68,6 +68,19 @@
         private int inscrement;
         private bool isReverse;
 
+        /// <summary>
+        /// Wait between two checks for ffmpeg's output, in milliseconds.
+        /// </summary>
+        private const int FramePollIntervalMs = 100;
+
+        /// <summary>
+        /// Sleep step of the pacing loop after each slot, in milliseconds.
+        /// </summary>
+        private const int SendSleepStepMs = 10;
+
+        private int frameTimeoutMs = 5000;
+        private int sendIntervalMs = 100;
+
         private ILog m_logger;
         #endregion
 
@@ -91,6 +104,30 @@
         /// 一旦初始化完成,即不能再缓存临时数据.防止释放掉.
         /// </summary>
         public bool IsInitThumbImage { get; private set; } = false;
+
+        /// <summary>
+        /// How long ffmpeg may take for one frame before the process is killed, in milliseconds.
+        /// Defaults to 5000. It is counted in steps of FramePollIntervalMs, rounded down, and
+        /// ffmpeg is always polled at least once. Negative values are treated as 0.
+        /// A running decode keeps the value it started with; a change applies from the next Restart.
+        /// </summary>
+        public int FrameTimeoutMs
+        {
+            get { return frameTimeoutMs; }
+            set { frameTimeoutMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause after each slot so the view is not flooded with images, in milliseconds.
+        /// Defaults to 100. It is counted in steps of SendSleepStepMs, rounded down, and at least
+        /// one short sleep still happens. Negative values are treated as 0.
+        /// A running decode keeps the value it started with; a change applies from the next Restart.
+        /// </summary>
+        public int SendIntervalMs
+        {
+            get { return sendIntervalMs; }
+            set { sendIntervalMs = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Clip唯一标识.用来区分文件放在不同目录下面.
@@ -249,6 +286,10 @@
             this.IsComplete = false;
             this.IsRun = true;
 
+            // Taken once per run, like count, so changing the timings only affects the next run.
+            int maxFrameWaits = frameTimeoutMs / FramePollIntervalMs;
+            int maxSendSleeps = sendIntervalMs / SendSleepStepMs;
+
             //开始解图
             tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
@@ -299,15 +340,16 @@
                         {
                             Process p = StartProcess(dataInfo.FPS, thumbFile);
                             int times = 0;
-                            // Polls every 100 ms until ffmpeg exits, the file appears or the run
-                            // is cancelled. It gives up after 51 waits, about 5 s.
+                            // Polls every FramePollIntervalMs until ffmpeg exits, the file appears
+                            // or the run is cancelled. It gives up after maxFrameWaits + 1 waits,
+                            // about FrameTimeoutMs (51 waits, about 5 s, by default).
                             while (p != null && (p.HasExited == false)
                                 && !token.IsCancellationRequested && !File.Exists(thumbFile))
                             {
 
-                                Task.Delay(100).Wait();
-
-                                if (times >= 50)
+                                Task.Delay(FramePollIntervalMs).Wait();
+
+                                if (times >= maxFrameWaits)
                                 {
                                     //ffmpeg start error
                                     break;
@@ -383,11 +425,12 @@
                         }
 
                         //发送图片太频繁,每5s播放有略顿感
-                        int time = 0, max = 10;
+                        // Sleeps maxSendSleeps + 1 steps of SendSleepStepMs, about SendIntervalMs.
+                        int time = 0, max = maxSendSleeps;
                         //控制发送的速度.量大的时候.一次性发送太多,界面会处理不过来.
                         while (!token.IsCancellationRequested)
                         {
-                            System.Threading.Thread.Sleep(10);
+                            System.Threading.Thread.Sleep(SendSleepStepMs);
                             if (time >= max)
                             {
                                 break;
